A seed file can describe the root web in full, but a sub web only gets a name and a title. Anything else written in a sub web entry is silently ignored, so every sub web starts empty and code that reads lists or pages below the root has nothing to work on. Let an entry under "webs" carry its own "lists", "views", "webs" and "pages", in the same form as at the top of the file and to any depth, plus an optional "description" and "template". Seed files that use none of this must load as they do today.

Load walks the top-level sections one after the other and, BDC entities aside, hands each entry the same web, the one the caller passed in. For "webs" it makes a single call to Webs.Add with the entry's name and title, an empty description, language 1033 and the template "STS#0", and then moves on. Whatever that call returns is dropped, and no other key of the entry is read.

So the gap is not that the loader lacks the skill to build lists, views or pages. AddList and AddPage already take the web as their first argument. What ties everything to the root is that the loops in Load only ever pass `web`. The view code is even closer to the root, since it sits inline in its loop.

A concrete entry shows the effect. Take a sub web with name "team", title "Team", one list titled "Tasks" and one page. Under the present lines the result is Webs.Add("team", "Team", "", 1033, "STS#0", false, false) and nothing more. The list and the page are in the JSON, no error is raised, and the web stays empty. With the new lines the same Add call runs with the same seven values, then AddList runs against the new web, and later AddPage does too.

The natural shape is recursion: one method that builds lists, views and sub webs for a given web and its seed object, and that calls itself for each sub web. The root of the JSON file and a sub web entry then have the same form, which is also the easiest thing to explain to whoever writes a seed. I call it AddWebContent and let Load start it with the caller's web and the whole seed.

The simplest recursion would be to let Load call itself on the sub web, but Load takes a path and parses a file, and it also handles profiles and BDC entities. Those two do not belong to a single web: profiles are created through a manager for the site, and the BDC catalogue comes from the farm's services. I keep both at the top level only and say so in the class comment, so that nobody expects them to work inside a sub web entry.

Pages need more care. The present order puts BDC entities before pages, and a web part on a page may well depend on an entity. If AddWebContent added a sub web's pages as soon as its lists were ready, those pages would come before the entities, while the root's pages come after. I want one rule for all webs, so the pages of every web wait until the BDC loop is done.

One alternative is to move the BDC loop to the front and let each web finish its pages inside the recursion. That is shorter, but it changes the order for existing files: an entity that fails to load would then stop the run before any list exists, whereas today the lists are already in place. I would rather leave the order alone and pay for it with a small collection.

That collection is a list of pairs, each holding a web and the seed object that describes it. AddWebContent notes its own web first, before it touches any list, so the caller's web is always at index 0 and parents come before their sub webs. Suppose the root has "team" and "news", and "team" holds "archive". The list then reads root, team, archive, news, and pages are added in that order. For a file with no nested content only the root has pages, so its pages are added exactly in the order they are today.

Keeping the new webs in hand raises the question of who releases them. SPWeb is disposable, and the loader is the one that opens these. I wrap the work in try and finally and dispose from the last index down to 1, so children go before parents even if a list or page throws halfway. Index 0 is skipped on purpose: the host module passes site.RootWeb, and that web is not the loader's to close.

File paths are the next detail. The present loop passes Path.GetDirectoryName(path), so files are resolved next to the seed file. I compute that once in Load and carry it down unchanged. A sub web's list that names "docs/a.pdf" therefore finds it beside the seed file and not under some folder named after the web, which matches how the root behaves.

Views move into a small AddView method because AddWebContent should read as a plain sequence, as AddList and AddPage already allow. The arguments to Views.Add stay as they are, including the wrapped Where element, the 30 and the false. The only difference is that web.Lists now means the lists of the web being built, so a view in "team" has to name a list of "team". That follows from the rule that each web is described on its own.

The description and template are worth opening up at the same time, because the present comment admits that every sub web gets the same ones, and a sub web with real content has more reason to differ. Both fall back to the present values when absent, string.Empty and "STS#0". I leave the language at 1033, since nothing here suggests a need for another one.

Repeated loads deserve a thought. The class comment says sub webs are added on every call, and I keep that. What the host does when a name is already taken, whether it gives back a second web or refuses, still has to be checked, along with whether its Webs.Add hands back the new web as SharePoint's does and treats the name as relative to the parent. If an existing web came back, the comment's promise that existing lists and pages are left untouched would probably cover its content too.

A test should load a seed with two levels of sub webs and check that a list, a view and a page land in the web that describes them and not in the root. It should also pin that a sub web page can use a BDC entity from the same file, that an entry with only name and title still gets an empty description and "STS#0", and that the web passed to Load is still usable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads the seed site file into the SharePoint stand-in: user profiles, lists (generic lists or libraries) with
- * their fields, items, folders and files, list views, sub webs, BDC entities, and web part pages
- * with their web parts, the parts' properties and the connections between them.
+ * their fields, items, folders and files, list views, sub webs with lists, views, sub webs and
+ * pages of their own, BDC entities, and web part pages with their web parts, the parts' properties
+ * and the connections between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -20,11 +22,13 @@
 {
     /// <summary>
     /// Reads a JSON seed file and builds its content in the given web in a fixed order: profiles,
-    /// lists with their items and files, views, sub webs, BDC entities, then web part pages. The
-    /// order matters because views name their list by title and list view parts look up a list and
-    /// view, so both must exist before pages are added. Profiles, lists and pages that already
-    /// exist are left untouched, so a repeated load does not add them again; views, sub webs and
-    /// BDC entities are added on every call. A missing top-level section counts as empty.
+    /// lists with their items and files, views, sub webs, BDC entities, then web part pages. A sub
+    /// web may bring its own lists, views, sub webs and pages in the same form as the top level;
+    /// profiles and BDC entities are read at the top level only. The order matters because views
+    /// name their list by title and list view parts look up a list and view of their own web, so
+    /// both must exist before pages are added; the pages of all webs come last. Profiles, lists and
+    /// pages that already exist are left untouched, so a repeated load does not add them again;
+    /// views, sub webs and BDC entities are added on every call. A missing section counts as empty.
     /// </summary>
     public static class HostSeed
     {
@@ -35,30 +39,34 @@
             {
                 AddProfile(web, user);
             }
-            foreach (JObject list in seed["lists"] ?? new JArray())
-            {
-                // File paths inside a list's seed are resolved against the seed file's own folder.
-                AddList(web, list, Path.GetDirectoryName(path));
-            }
-            foreach (JObject view in seed["views"] ?? new JArray())
-            {
-                // The seed holds only the inner CAML condition, which is wrapped in a Where
-                // element here; the list must already exist under that title.
-                web.Lists[(string)view["list"]].Views.Add((string)view["title"], view["fields"].Values<string>(), "<Where>" + (string)view["where"] + "</Where>", 30, false);
-            }
-            foreach (JObject subWeb in seed["webs"] ?? new JArray())
-            {
-                // Every sub web gets the same language and site template and an empty description.
-                web.Webs.Add((string)subWeb["name"], (string)subWeb["title"], string.Empty, 1033, "STS#0", false, false);
-            }
-            foreach (JObject entity in seed["bdc"] ?? new JArray())
-            {
-                SPFarm.Local.Services.GetValue<BdcService>().GetDatabaseBackedMetadataCatalog(SPServiceContext.Current)
-                    .AddEntity((string)entity["system"], (string)entity["namespace"], (string)entity["entity"], entity["rows"].ToObject<DataTable>());
-            }
-            foreach (JObject page in seed["pages"] ?? new JArray())
-            {
-                AddPage(web, page);
+            // Every web with the seed that describes it, parents before their sub webs; the first
+            // entry is the caller's own web.
+            List<KeyValuePair<SPWeb, JObject>> webs = new List<KeyValuePair<SPWeb, JObject>>();
+            try
+            {
+                // File paths inside a list's seed are resolved against the seed file's own folder,
+                // whichever web the list belongs to.
+                AddWebContent(web, seed, Path.GetDirectoryName(path), webs);
+                foreach (JObject entity in seed["bdc"] ?? new JArray())
+                {
+                    SPFarm.Local.Services.GetValue<BdcService>().GetDatabaseBackedMetadataCatalog(SPServiceContext.Current)
+                        .AddEntity((string)entity["system"], (string)entity["namespace"], (string)entity["entity"], entity["rows"].ToObject<DataTable>());
+                }
+                foreach (KeyValuePair<SPWeb, JObject> built in webs)
+                {
+                    foreach (JObject page in built.Value["pages"] ?? new JArray())
+                    {
+                        AddPage(built.Key, page);
+                    }
+                }
+            }
+            finally
+            {
+                // Sub webs are closed before their parents; the caller's web at index 0 stays open.
+                for (int i = webs.Count - 1; i > 0; i--)
+                {
+                    webs[i].Key.Dispose();
+                }
             }
         }
 
@@ -76,6 +84,27 @@
             {
                 // Each value is stored as text under the profile property of the same name.
                 profile[property.Name].Value = (string)property.Value;
+            }
+        }
+
+        // The lists, views and sub webs of one web, and the same again inside each sub web. Every
+        // web is noted in webs with its seed, so that its pages can be added once all else exists.
+        private static void AddWebContent(SPWeb web, JObject seed, string folder, List<KeyValuePair<SPWeb, JObject>> webs)
+        {
+            webs.Add(new KeyValuePair<SPWeb, JObject>(web, seed));
+            foreach (JObject list in seed["lists"] ?? new JArray())
+            {
+                AddList(web, list, folder);
+            }
+            foreach (JObject view in seed["views"] ?? new JArray())
+            {
+                AddView(web, view);
+            }
+            foreach (JObject subWeb in seed["webs"] ?? new JArray())
+            {
+                // Every sub web gets the same language; description and site template are optional.
+                SPWeb added = web.Webs.Add((string)subWeb["name"], (string)subWeb["title"], (string)subWeb["description"] ?? string.Empty, 1033, (string)subWeb["template"] ?? "STS#0", false, false);
+                AddWebContent(added, subWeb, folder, webs);
             }
         }
 
@@ -130,6 +159,13 @@
                 // folder.
                 target.Files.Add(Path.GetFileName(file), File.ReadAllBytes(Path.Combine(folder, file)));
             }
+        }
+
+        private static void AddView(SPWeb web, JObject seed)
+        {
+            // The seed holds only the inner CAML condition, which is wrapped in a Where element
+            // here; the list must already exist in the same web under that title.
+            web.Lists[(string)seed["list"]].Views.Add((string)seed["title"], seed["fields"].Values<string>(), "<Where>" + (string)seed["where"] + "</Where>", 30, false);
         }
 
         private static void AddPage(SPWeb web, JObject seed)
